The grid settings dialog gives no feedback until OK or Apply is pressed. To see what a spacing, origin, line width or unit change looks like, the user has to apply it. If it looks wrong, they must remember the old values and type them back in.

The canvas should follow the editors while the dialog is open. Cancelling or closing without committing should put the grid back exactly as it was when the dialog opened, or as of the last Apply. The project should become dirty only when OK or Apply is pressed. The colour keeps today's behaviour and takes effect on OK or Apply.

Today the dialog works in one direction at a time. Init copies the grid into the editors: chbEnabled, seX, seY, seOriginX, seOriginY, seLineWidth, colColor and cbMeasureType. BtnOkClicked copies everything back, refreshes the canvas and sets Dirty. BtnApplyClicked reuses BtnOkClicked and then calls the base handling. Nothing reacts to an editor changing, so the canvas only shows a new setting after a commit. The only way to compare two spacings is to apply one, look, and apply the other. Going back to the original means retyping numbers the dialog never kept.

I want a live preview with a clean way back. Every editor change writes the values to the grid and refreshes the canvas. Closing the dialog without a commit restores the last committed values. Committing stays what it is now: OK and Apply write, refresh and mark the project dirty. A preview must never set Dirty, because nothing has been accepted yet.

The write-back in BtnOkClicked is exactly what the preview needs, minus the Refresh and Dirty lines. So I pull the assignments into a private WriteGridValues. BtnOkClicked calls it and then keeps its Refresh and Dirty lines in the same order, with the existing comment about refreshing only after every value is written. The preview handler calls the same method. Each editor therefore keeps a single conversion path: Convert.ToDouble for the spin values, Convert.ToSingle for the float LineWidth, and the SelectedIndex == 0 test for InPixels. The rule that -1 stores InPixels as false moves with it unchanged.

The colour editor is the exception. colColor is a ColorCtrl, and I rely on no change notification from it that the file does not already use. If the preview wrote the colour, a colour pick would appear only when some other editor happened to change. That is worse than not previewing it. WriteGridValues therefore takes includeColor. OK and Apply pass true, the preview passes false, and the colour behaves exactly as today. Because the preview never touches Color, the snapshot does not need to hold it either.

To restore, I need the committed values. I add fields for Enabled, RepeatXBy, RepeatYBy, OriginX, OriginY, LineWidth and InPixels, typed as the existing conversions imply: bool, double, double, double, double, float, bool. SaveGridValues fills them from the grid and RestoreGridValues writes them back. Init saves once the editors are filled. BtnOkClicked saves after its write. Apply calls BtnOkClicked, so it saves too, which makes the applied values the new baseline for a later cancel. I update the comment in BtnApplyClicked to say so.

I also need to know whether the canvas is ahead of the baseline. m_previewPending becomes true when a preview writes and false whenever the baseline is saved. On close, I override OnFormClosed, the standard Form hook. If a preview is pending, it restores the baseline and refreshes the canvas, then calls the base. I prefer this to hooking a cancel button. The base class's cancel path is not something this file touches, and OnFormClosed also covers the title bar close box and Escape, whatever the base wires them to.

The OK path needs care. BtnOkClicked saves the baseline and clears m_previewPending, so the close that probably follows OK finds nothing pending and leaves the committed values alone. The caller creates the dialog in a using block and calls Init before showing it. Its behaviour with OK and Apply is unchanged: the same grid values, the same Refresh, the same Dirty.

Init itself changes editor values, and SpinEdit, CheckEdit and ComboBoxEdit raise their change events when set from code. Without a guard, loading seY would trigger a preview that writes the origins and the rest while they still hold designer defaults. That would overwrite the grid with half-loaded values. A m_loading flag is set at the start of Init and cleared before the baseline is saved, and the handler returns while it is set. The handler also returns when m_project is null. The subscriptions sit in InitializeComponent, next to each editor's properties, as the designer would place them, so they exist before Init can run. The null check keeps any event raised during construction harmless.

While typing a spacing, the spin editors can briefly hold 0, for example after clearing the field before typing 25. A grid step of zero or less gives the canvas no sensible grid to draw. The preview therefore skips any state where seX.Value or seY.Value is not above zero and keeps the last good preview on screen. I leave OK and Apply alone here. They still store what is entered, as they do today, because changing what a commit stores is not part of this work. Negative origins are a legitimate offset and are previewed normally.

Here is an example. Suppose the grid has RepeatXBy 10 and the user types 20 into seX. Under the present lines the canvas keeps drawing a step of 10 until OK or Apply, and Cancel changes nothing. Under the new lines the canvas redraws with a step of 20 at once while Dirty stays untouched. Cancel then restores 10 and refreshes the canvas. If the user presses Apply at 20, changes to 30 and then closes without OK, the grid returns to 20, the applied value, not to 10. A second example: with InPixels true, choosing index 1 in cbMeasureType previews the grid with InPixels false. Choosing index 0 again previews it back, and closing restores the pixels setting either way.

Every other grid value in the preview is overwritten from the editors, which were loaded from the grid, so an untouched editor writes the same value back. The conversions round-trip through decimal, so a double like 10 comes back as exactly 10.

The remaining comments have to follow the code. The header comment gains a description of the preview and the restore on close. The Init comment that points to BtnOkClicked for the outgoing conversion, and the one that ties the combo mapping to BtnOkClicked, now name WriteGridValues. The field comment on m_project still holds, because Init remains the only place it is set.

A test should pin down the following. Changing seX after Init changes Grid.RepeatXBy and leaves Dirty false. Closing without OK restores RepeatXBy, RepeatYBy, the origins, LineWidth, Enabled and InPixels exactly. Apply followed by a further change and then a close restores the applied values. OK followed by a close keeps the new values and sets Dirty. Changing colColor leaves Grid.Color alone until OK. Setting seX to 0 does not write RepeatXBy during the preview. Finally, Init itself must not write anything to the grid.

@@ -4,6 +4,10 @@
  * redraws the canvas and marks the project dirty. Apply does the same write-back, then runs the
  * base Apply handling. Init must be called before OK or Apply, because the project reference is
  * set only there.
+ *
+ * While the dialog is open, changes in the editors (all but the colour) are previewed on the
+ * canvas without marking the project dirty. Closing the dialog without committing restores the
+ * grid values as they were when it opened or when OK or Apply last committed them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,28 @@
 		/// Set only by Init; the OK and Apply handlers read it.
 		/// </summary>
 		private Project.Project m_project;
+
+		/// <summary>
+		/// Grid values as they stood when Init ran or when OK or Apply last committed them.
+		/// Closing the dialog while a preview is pending writes these back.
+		/// </summary>
+		private bool m_savedEnabled;
+		private double m_savedRepeatXBy;
+		private double m_savedRepeatYBy;
+		private double m_savedOriginX;
+		private double m_savedOriginY;
+		private float m_savedLineWidth;
+		private bool m_savedInPixels;
+
+		/// <summary>
+		/// True while Init fills the editors, so their change events do not preview half-loaded values.
+		/// </summary>
+		private bool m_loading;
+
+		/// <summary>
+		/// True when the grid holds previewed values that OK or Apply has not committed yet.
+		/// </summary>
+		private bool m_previewPending;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.Label label1;
@@ -54,11 +80,12 @@
 		public void Init(Project.Project project)
 		{
 			m_project = project;
+			m_loading = true;
 
 			chbEnabled.Checked = m_project.Canvas.Grid.Enabled;
 
             // Spin editors hold decimals while the grid stores doubles, so values are converted on
-            // the way in here and on the way out in BtnOkClicked.
+            // the way in here and on the way out in WriteGridValues.
             seX.Value = Convert.ToDecimal(m_project.Canvas.Grid.RepeatXBy);
             seY.Value = Convert.ToDecimal(m_project.Canvas.Grid.RepeatYBy);
 
@@ -68,11 +95,43 @@
             seLineWidth.Value = Convert.ToDecimal(m_project.Canvas.Grid.LineWidth);
 			colColor.Color = m_project.Canvas.Grid.Color;
 			// Combo index 0 means pixels and index 1 means the other unit; this mapping must stay
-			// in step with BtnOkClicked and with the item order loaded from resources.
+			// in step with WriteGridValues and with the item order loaded from resources.
 			cbMeasureType.SelectedIndex = m_project.Canvas.Grid.InPixels ? 0 : 1;
+
+			m_loading = false;
+
+			// The grid values as loaded are what closing without a commit returns to.
+			SaveGridValues();
+			m_previewPending = false;
 		}
 
 		protected override void BtnOkClicked()
+		{
+			WriteGridValues(true);
+
+			// The canvas is refreshed only after every grid value is written, so it redraws with
+			// the complete new settings.
+			m_project.Canvas.Refresh();
+			m_project.Dirty = true;
+
+			// What the canvas shows is now committed, so closing the dialog keeps it.
+			SaveGridValues();
+			m_previewPending = false;
+		}
+
+		protected override void BtnApplyClicked()
+		{
+			// Apply reuses the OK write-back so both buttons store identical values, and set the
+			// values a later close without OK returns to, before the base handling runs.
+			BtnOkClicked();
+			base.BtnApplyClicked();
+		}
+
+		/// <summary>
+		/// Writes the editor values to the grid. The colour is written only when includeColor is
+		/// set, because changes in the colour editor are not previewed.
+		/// </summary>
+		private void WriteGridValues(bool includeColor)
 		{
 			m_project.Canvas.Grid.Enabled = chbEnabled.Checked;
 
@@ -84,22 +143,71 @@
             
             // LineWidth is a float; seLineWidth has IsFloatValue off.
             m_project.Canvas.Grid.LineWidth = Convert.ToSingle(seLineWidth.Value);
-			m_project.Canvas.Grid.Color = colColor.Color;
+			if (includeColor)
+				m_project.Canvas.Grid.Color = colColor.Color;
 			// Any index other than 0, including -1 for no selection, stores InPixels as false.
 			m_project.Canvas.Grid.InPixels = (cbMeasureType.SelectedIndex == 0);
-
-			// The canvas is refreshed only after every grid value is written, so it redraws with
-			// the complete new settings.
+		}
+
+		/// <summary>
+		/// Remembers the grid's current values as the ones to return to.
+		/// </summary>
+		private void SaveGridValues()
+		{
+			m_savedEnabled = m_project.Canvas.Grid.Enabled;
+			m_savedRepeatXBy = m_project.Canvas.Grid.RepeatXBy;
+			m_savedRepeatYBy = m_project.Canvas.Grid.RepeatYBy;
+			m_savedOriginX = m_project.Canvas.Grid.OriginX;
+			m_savedOriginY = m_project.Canvas.Grid.OriginY;
+			m_savedLineWidth = m_project.Canvas.Grid.LineWidth;
+			m_savedInPixels = m_project.Canvas.Grid.InPixels;
+		}
+
+		/// <summary>
+		/// Puts back the values remembered by SaveGridValues.
+		/// </summary>
+		private void RestoreGridValues()
+		{
+			m_project.Canvas.Grid.Enabled = m_savedEnabled;
+			m_project.Canvas.Grid.RepeatXBy = m_savedRepeatXBy;
+			m_project.Canvas.Grid.RepeatYBy = m_savedRepeatYBy;
+			m_project.Canvas.Grid.OriginX = m_savedOriginX;
+			m_project.Canvas.Grid.OriginY = m_savedOriginY;
+			m_project.Canvas.Grid.LineWidth = m_savedLineWidth;
+			m_project.Canvas.Grid.InPixels = m_savedInPixels;
+		}
+
+		private void OnSettingChanged(object sender, EventArgs e)
+		{
+			// Events raised while the form is built or while Init loads the editors must not
+			// reach the grid.
+			if (m_loading || m_project == null)
+				return;
+
+			// A spacing of zero or less gives the canvas no sensible grid to draw, and one is easy
+			// to pass through while typing, so such values are not previewed. OK and Apply still
+			// store them as entered.
+			if (seX.Value <= 0 || seY.Value <= 0)
+				return;
+
+			// The preview is not a commit, so the project is not marked dirty here.
+			WriteGridValues(false);
 			m_project.Canvas.Refresh();
-			m_project.Dirty = true;
-		}
-
-		protected override void BtnApplyClicked()
-		{
-			// Apply reuses the OK write-back so both buttons store identical values before the
-			// base handling runs.
-			BtnOkClicked();
-			base.BtnApplyClicked();
+			m_previewPending = true;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Closing without OK, or after changes made since the last Apply, must not leave
+			// previewed values in the grid.
+			if (m_previewPending && m_project != null)
+			{
+				RestoreGridValues();
+				m_project.Canvas.Refresh();
+				m_previewPending = false;
+			}
+
+			base.OnFormClosed(e);
 		}
 
         #endregion
@@ -202,6 +310,7 @@
             this.seOriginX.Properties.Mask.ShowPlaceHolders = ((bool)(resources.GetObject("seOriginX.Properties.Mask.ShowPlaceHolders")));
             this.seOriginX.Properties.Mask.UseMaskAsDisplayFormat = ((bool)(resources.GetObject("seOriginX.Properties.Mask.UseMaskAsDisplayFormat")));
             this.seOriginX.Properties.NullValuePrompt = resources.GetString("seOriginX.Properties.NullValuePrompt");
+            this.seOriginX.EditValueChanged += new System.EventHandler(this.OnSettingChanged);
             // 
             // seOriginY
             // 
@@ -223,6 +332,7 @@
             this.seOriginY.Properties.Mask.ShowPlaceHolders = ((bool)(resources.GetObject("seOriginY.Properties.Mask.ShowPlaceHolders")));
             this.seOriginY.Properties.Mask.UseMaskAsDisplayFormat = ((bool)(resources.GetObject("seOriginY.Properties.Mask.UseMaskAsDisplayFormat")));
             this.seOriginY.Properties.NullValuePrompt = resources.GetString("seOriginY.Properties.NullValuePrompt");
+            this.seOriginY.EditValueChanged += new System.EventHandler(this.OnSettingChanged);
             // 
             // label9
             // 
@@ -268,6 +378,7 @@
             this.seY.Properties.Mask.ShowPlaceHolders = ((bool)(resources.GetObject("seY.Properties.Mask.ShowPlaceHolders")));
             this.seY.Properties.Mask.UseMaskAsDisplayFormat = ((bool)(resources.GetObject("seY.Properties.Mask.UseMaskAsDisplayFormat")));
             this.seY.Properties.NullValuePrompt = resources.GetString("seY.Properties.NullValuePrompt");
+            this.seY.EditValueChanged += new System.EventHandler(this.OnSettingChanged);
             // 
             // label2
             // 
@@ -307,6 +418,7 @@
             this.chbEnabled.Properties.DisplayValueGrayed = resources.GetString("chbEnabled.Properties.DisplayValueGrayed");
             this.chbEnabled.Properties.DisplayValueUnchecked = resources.GetString("chbEnabled.Properties.DisplayValueUnchecked");
             this.chbEnabled.Properties.GlyphAlignment = ((DevExpress.Utils.HorzAlignment)(resources.GetObject("chbEnabled.Properties.GlyphAlignment")));
+            this.chbEnabled.CheckedChanged += new System.EventHandler(this.OnSettingChanged);
             // 
             // seX
             // 
@@ -328,6 +440,7 @@
             this.seX.Properties.Mask.ShowPlaceHolders = ((bool)(resources.GetObject("seX.Properties.Mask.ShowPlaceHolders")));
             this.seX.Properties.Mask.UseMaskAsDisplayFormat = ((bool)(resources.GetObject("seX.Properties.Mask.UseMaskAsDisplayFormat")));
             this.seX.Properties.NullValuePrompt = resources.GetString("seX.Properties.NullValuePrompt");
+            this.seX.EditValueChanged += new System.EventHandler(this.OnSettingChanged);
             // 
             // label6
             // 
@@ -358,6 +471,7 @@
             this.seLineWidth.Properties.Mask.ShowPlaceHolders = ((bool)(resources.GetObject("seLineWidth.Properties.Mask.ShowPlaceHolders")));
             this.seLineWidth.Properties.Mask.UseMaskAsDisplayFormat = ((bool)(resources.GetObject("seLineWidth.Properties.Mask.UseMaskAsDisplayFormat")));
             this.seLineWidth.Properties.NullValuePrompt = resources.GetString("seLineWidth.Properties.NullValuePrompt");
+            this.seLineWidth.EditValueChanged += new System.EventHandler(this.OnSettingChanged);
             // 
             // colColor
             // 
@@ -385,6 +499,7 @@
             resources.GetString("cbMeasureType.Properties.Items1")});
             this.cbMeasureType.Properties.NullValuePrompt = resources.GetString("cbMeasureType.Properties.NullValuePrompt");
             this.cbMeasureType.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+            this.cbMeasureType.SelectedIndexChanged += new System.EventHandler(this.OnSettingChanged);
             // 
             // groupControl1
             //
